GanttEvents hands its event callbacks to the enclosing component only once, when it initialises. If a page re-renders and supplies a different callback for an event, or supplies one for the first time, the enclosing component keeps whatever it was given at the start. The old handler goes on running, or nothing runs at all, with no error to explain it. The enclosing component should always hold the callbacks that the markup currently supplies, including when the enclosing component itself is replaced. Callbacks that have not changed should not be handed over again.

The callback properties here are thin wrappers. Setting BeforeTooltipRender calls SetEvent with the key beforeTooltipRender, and setting OnToolbarClick does the same under toolbarClick. That only records the callback on this component. For the Gantt to raise it, the callback must also reach BaseParent, and the only code that takes it there is the body of OnInit, which calls InvokeGenericMethod to run the parent's SetEvent with the key and the handler.

The cause is the timing of that handover. Blazor runs OnInit once in the life of a component instance, but it assigns parameters every time the surrounding markup renders again. From the second render on, the setter updates this component's own record and nothing carries the new value further. The two records drift apart, and the one the parent holds is the stale one.

A concrete case is a wrapper that passes OnToolbarClick from a variable. On the first render the variable holds callback A, so the entry for toolbarClick is A and OnInit gives A to the parent. Later the variable holds callback B. Under the present code the setter stores B here, OnInit does not run again, and the parent still has A, so a toolbar click runs A. With the new code the parameter update compares B with the recorded A, finds them different, and passes B to the parent.

The other case is a callback that appears late. If BeforeTooltipRender is not supplied at all on the first render, there is no beforeTooltipRender value to hand over at init. When a later render supplies callback C, the present code leaves the parent with nothing for that key. In the new code there is no recorded handler for beforeTooltipRender, so the lookup fails and C is forwarded.

Many pages never notice this, which is worth understanding before choosing the remedy. A callback bound to a method on the page has the same target and the same method on every render, so the first copy keeps working. The trouble shows with callbacks chosen by a condition, with callbacks passed down through a wrapper, and with lambdas that capture a local value from the render, because those really are different from one render to the next.

The natural hook is OnParametersSet, which ComponentBase calls after each assignment of parameters, the first included. I consider moving the whole handover there and dropping OnInit, but that shifts the first handover later whenever the asynchronous part of initialisation does not finish at once. The parent probably relies on having the handlers early in its own start-up, so I keep OnInit as the first moment and let OnParametersSet take care of what changes afterwards. Both call one private method, ForwardEvents, so there is a single description of how a handler reaches the parent.

The alternative of forwarding from inside each property setter looks direct but does not hold up. Parameters are assigned in no order I want to depend on, so BaseParent may not be set yet when a callback setter runs. It would also repeat the same call in every property. Waiting until the whole set of parameters is in place avoids both problems.

Simply repeating the full handover on every parameter update would be correct in outcome but wasteful, since each call goes through InvokeGenericMethod with a runtime type, and it would also write over the parent's entries when nothing is new. So I keep the last forwarded handler per key in forwardedHandlers and skip an entry when object.Equals says it is the same. The typed callback is a struct, and its equality compares the receiver and the delegate; delegates in turn compare target and method. A method-bound callback is therefore recognised as unchanged even though each render builds a fresh value, while a lambda over a new captured value counts as changed. On the first render this also means that the OnParametersSet call right after OnInit finds everything recorded and forwards nothing.

BaseParent is itself a cascading parameter, so it can in principle change as well. A new parent has received none of the handlers, and comparing only the handlers would wrongly skip them all. ForwardEvents therefore checks the parent by reference first and forgets the recorded handlers when it differs, which makes every entry go out again. The previous parent is not told to drop what it holds; nothing in this code offers a way to withdraw a handler, and I leave that alone.

A few details keep the behaviour tidy. The record for a key is written only after InvokeGenericMethod returns, so a handover that throws is tried again on the next update and not silently taken as done. A missing BaseParent with registered handlers still fails at the same call, as it does today. If the markup stops mentioning a callback altogether, Blazor does not reset the property, so the last supplied callback stays in force; that is ordinary platform behaviour and not something to fix here.

One assumption needs checking outside this component: the parent's SetEvent has to replace the handler when a key is given a second time. That is probably so, because the setters here already call SetEvent with the same key on every render. It also still has to be checked whether an event first supplied after start-up is raised by the client side, since the parent may tell the script which events it wants only once. Either way the parent's own record becomes right, which is the part this component is responsible for.

A test should use a parent that records what its SetEvent receives. Rendering with callback A for toolbarClick should give exactly one handover, even though both lifecycle methods run. Rendering again with an equal callback should give none, and rendering with B should give one carrying B. Two more cases are worth pinning down: a callback first supplied on the second render arrives, and replacing the cascaded parent delivers all current callbacks to the new one. The comments that speak of init alone have to change too, because they would otherwise describe only half of the handover.

@@ -1,10 +1,10 @@
 /*
  * Gathers Gantt event callbacks declared as component parameters and hands them to the enclosing
- * component when it initialises. Each callback property stores and reads its value through
- * SetEvent and GetEvent under a lowercase event name, which is often not the property name. On
- * init, each entry in DelegateList goes to BaseParent, the BaseComponent cascaded from an
- * ancestor, together with its argument type, so the parent ends up holding the handlers. The
- * component itself renders no markup.
+ * component when it initialises, and again whenever a later parameter update changes them. Each
+ * callback property stores and reads its value through SetEvent and GetEvent under a lowercase
+ * event name, which is often not the property name. Each entry in DelegateList goes to
+ * BaseParent, the BaseComponent cascaded from an ancestor, together with its argument type, so
+ * the parent ends up holding the current handlers. The component itself renders no markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -28,6 +28,13 @@
 {
 public class GanttEvents : BaseComponent
 {
+	// The handlers BaseParent has already received, by event key. ForwardEvents compares against
+	// these so that only a new or changed handler is handed over.
+	private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+	// The parent that received them; a different BaseParent starts with none of them.
+	private BaseComponent forwardedParent;
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.RenderTree.RenderTreeBuilder builder)
 	{
 		// Cascades this instance; no ChildContent attribute is added, so the CascadingValue wraps
@@ -38,7 +45,8 @@
 	}
 	/// <summary>
 	/// Filled in by an ancestor that cascades a BaseComponent; OnInit forwards every registered
-	/// handler to it.
+	/// handler to it, and OnParametersSet forwards the ones that are supplied or changed later. If
+	/// the ancestor itself is replaced, the new one receives all of them.
 	/// </summary>
 	[CascadingParameter]
 	internal BaseComponent BaseParent { get; set; }
@@ -46,7 +54,8 @@
         /// <summary>
         /// Each callback is marked JsonIgnore so Newtonsoft.Json leaves it out when the component
         /// is serialised; the getter casts whatever GetEvent holds for the key back to the typed
-        /// callback.
+        /// callback. Assigning a callback only stores it on this component; ForwardEvents passes
+        /// it on to the parent once all parameters are in place.
         /// </summary>
         [Parameter][JsonIgnore]
         public EventCallback<BeforeTooltipRenderEventArgs> BeforeTooltipRender{ get{return (EventCallback<BeforeTooltipRenderEventArgs>)GetEvent("beforeTooltipRender");}set{this.SetEvent("beforeTooltipRender", value);}}
@@ -113,6 +122,31 @@
 
 protected override void OnInit()
 {
+   // The first handover happens here, so the parent has the handlers before any asynchronous
+   // initialisation of this component is awaited.
+   ForwardEvents();
+}
+
+protected override void OnParametersSet()
+{
+   base.OnParametersSet();
+   // Runs after every parameter update, so callbacks that differ from the ones handed over
+   // earlier replace them in the parent.
+   ForwardEvents();
+}
+
+/// <summary>
+/// Hands BaseParent every registered handler that it has not yet received in its current form.
+/// </summary>
+private void ForwardEvents()
+{
+   // A replaced parent has received nothing, so everything has to be handed over again.
+   if (!object.ReferenceEquals(forwardedParent, BaseParent))
+     {
+       forwardedHandlers.Clear();
+       forwardedParent = BaseParent;
+     }
+
    // Skips the loop when no handlers are registered, for example when the markup sets none of the
    // callback parameters.
    if (this.DelegateList.Count() > 0)
@@ -121,10 +155,19 @@
        {
          // Looks the entry up again by its key, which yields the same EventData as entry.Value.
          var val = DelegateList[entry.Key];
+         // Skips a handler the parent already holds. Callbacks compare by receiver and delegate,
+         // so one bound to the same method counts as unchanged after a new render.
+         object forwarded;
+         if (forwardedHandlers.TryGetValue(entry.Key, out forwarded) && object.Equals(forwarded, val.Handler))
+         {
+           continue;
+         }
          // Asks the parent, through InvokeGenericMethod, to run its SetEvent with the event key
          // and handler, passing the entry's ArgumentType and the parent's runtime type so the call
          // matches the callback's argument type.
          BaseParent.InvokeGenericMethod("SetEvent", val.ArgumentType, this.BaseParent.GetType(), new object[]{entry.Key, val.Handler});
+         // Recorded only after the call, so a handover that throws is tried again next time.
+         forwardedHandlers[entry.Key] = val.Handler;
        }
      }
 }
